The PackageList tests only ever push the buy popup's amount upwards, so nothing checks that lowering it brings the price down and turns the arrows back on. Lowering it all the way to a single item and then buying is not checked either. The world list is likewise only stepped forward from the first world, never back to it. Repeated arrow steps are also spelled out one message at a time. Please add cases for lowering the amount in the buy popup and for stepping the world list back to its start, and make multi-page world steps easier to write.

The shop test opens the buy popup for the crane entry and sends BtnMore five times. It checks that six cranes cost 900 and that the right arrow turns off because a seventh crane would pass the 1000 coins held. The left arrow is only checked twice: off at amount 1 when the popup opens, and on at six. No test ever sends the message that lowers the amount, so there is no check that the price falls with it, that the right arrow comes back once the next step is affordable again, or that the left arrow goes off again at one. The popup has a LeftArrow, so a down-step exists, and that behaviour is what a player uses to correct an overshoot. I want it pinned down.

I name the message BtnLess, by analogy with BtnMore and BtnBuy, which the tests already send. That is probably the name the popup's left arrow sends, but it still has to be checked against the popup scene when I run the test.

The new shop case starts like the existing one: 1000 coins, the crane entry, five BtnMore steps to six cranes. Two down-steps give four cranes. At 150 each that is "04" and "600". The amount text is zero-padded to two digits, as "06" shows. A fifth crane would cost 750, still within 1000, so the right arrow must be on again. Three more down-steps reach one crane: "01", "150", and the left arrow off, matching the opening state that the existing test describes. Buying then leaves 1000 - 150 = 850 coins and one crane in the pocket, and the entry reads "x1". With 850 coins another crane at 150 is still affordable, so the entry's buy button stays on. That is the mirror of the existing case, where 100 coins turn it off.

I keep this as a separate test instead of extending the existing shop test. That test ends by buying six and checking that the entry's button turns off, and adding down-steps before its purchase would change the numbers it asserts. I also loosen no check, so the six-crane path stays exactly as it is.

On the world side, the first test steps forward twice to savestate 2, buys the unlock, walks on to the more-worlds page, and then sends LastLevel twice to come back to savestate 2. Nothing ever returns to the first world, where BtnArrowLeft is off at opening. A new case steps forward two pages with no stats and no coins. There it should show "3" in LblWorldID, since the first world shows "1" and the index is probably shown one-based. Both arrows should be on, because more worlds follow. The world should be locked, because none of the 15 fruits or 9 time points are present. Stepping two pages back should show "1" again with the left arrow off. That pins down that LastLevel really undoes NextLevel and that the arrow state is recomputed on the way back, not only on opening.

Stepping several pages appears four times: the pair of NextLevel in the unlock-price test, the pair of LastLevel in the first test, and twice in the new case. A small helper that takes a signed count makes the intent readable: a positive count sends NextLevel that many times, a negative count sends LastLevel, and zero sends nothing. A count of 2 sends NextLevel twice. A count of -2 sends LastLevel twice, exactly what the first test writes out today.

I don't replace the single NextLevel sends in the first test that have assertions between them. Those check the state after each individual page, and folding them would lose checks. Only the back-to-back pairs with no assertions between them get the helper, so those tests send the same messages in the same order as before.

The helper sits next to unlockPopup with the other scene helpers and follows their style, including a summary comment. It uses System.Math.Abs, fully qualified just as the file already writes System.Array, so no new using is needed.

The unlock-price test keeps its following assertions on ContainerFruitsLocked and ContainerFruitsUnlocked unchanged, and the first test still ends with BtnNext handing savestate 2 to the level list. Both tests' behaviour is identical. Only the spelling of the steps changes.

@@ -59,6 +59,15 @@
 		return popup;
 	}
 
+	/// <summary>Steps the world list as its arrows do: NextLevel for a positive count, LastLevel
+	/// for a negative one.</summary>
+	private static void stepWorlds(PackageListScene scene, int steps)
+	{
+		string message = steps > 0 ? "NextLevel" : "LastLevel";
+		for (int i = 0; i < System.Math.Abs(steps); i++)
+			scene.gameObject.SendMessage(message);
+	}
+
 	[Fact]
 	public void WorldListShowsStatsAndCrowns_BuysAWorldUnlock_MovesOn()
 	{
@@ -118,8 +127,7 @@
 		Assert.False(scene.BtnArrowRight.isEnabled);
 		// Two steps back land on savestate 2 again, and BtnNext hands that index to the level list
 		// as resObject.
-		scene.gameObject.SendMessage("LastLevel");
-		scene.gameObject.SendMessage("LastLevel");
+		stepWorlds(scene, -2);
 		scene.gameObject.SendMessage("BtnNext");
 		SceneParam next = Switched(SceneList.PackageList, SceneList.LevelList);
 		Assert.Equal("packageList", next.identifier);
@@ -138,8 +146,7 @@
 		// 299 coins is one short of the 300 the popup will ask.
 		game.addCoins(299);
 		PackageListScene scene = openPackageList();
-		scene.gameObject.SendMessage("NextLevel");
-		scene.gameObject.SendMessage("NextLevel");
+		stepWorlds(scene, 2);
 		Assert.False(scene.ContainerFruitsLocked.activeSelf);
 		Assert.True(scene.ContainerFruitsUnlocked.activeSelf);
 
@@ -153,6 +160,24 @@
 		Assert.Equal(299, game.Coins);
 		Assert.False(game.getSavestate(2).Unlocked);
 		Assert.True(scene.ContainerLocked.activeSelf);
+	}
+
+	[Fact]
+	public void WorldArrowsStepBackToTheFirstWorld()
+	{
+		StartGame();
+		PackageListScene scene = openPackageList();
+		// Two pages on, with no fruits or time points, world 3 is shown locked between both
+		// arrows.
+		stepWorlds(scene, 2);
+		Assert.Equal("3", scene.LblWorldID.text);
+		Assert.True(scene.BtnArrowLeft.isEnabled);
+		Assert.True(scene.BtnArrowRight.isEnabled);
+		Assert.True(scene.ContainerLocked.activeSelf);
+		// Two steps back show the first world with its left arrow off, as when the scene opened.
+		stepWorlds(scene, -2);
+		Assert.Equal("1", scene.LblWorldID.text);
+		Assert.False(scene.BtnArrowLeft.isEnabled);
 	}
 
 	[Fact]
@@ -203,6 +228,39 @@
 	}
 
 	[Fact]
+	public void BuyPopupLowersTheAmount_BuysWhatIsLeft()
+	{
+		GameManager game = StartGame();
+		game.addCoins(1000);
+		PackageListScene scene = openPackageList();
+		ShopListItem crane = shopItem(scene, ShopItemData.Category.Powerups, 1);
+		PopupBuyItemScene popup = buyPopup(crane);
+		for (int i = 0; i < 5; i++)
+			popup.gameObject.SendMessage("BtnMore");
+		// Two steps down from six cranes: four cost 600, and a fifth at 750 is covered again, so
+		// the right arrow comes back on.
+		popup.gameObject.SendMessage("BtnLess");
+		popup.gameObject.SendMessage("BtnLess");
+		Assert.Equal("04", popup.AmountText.text);
+		Assert.Equal("600", popup.PriceText.text);
+		Assert.True(popup.RightArrow.isEnabled);
+		Assert.True(popup.LeftArrow.isEnabled);
+		// Three more steps reach one crane, where the left arrow is off as when the popup opened.
+		for (int i = 0; i < 3; i++)
+			popup.gameObject.SendMessage("BtnLess");
+		Assert.Equal("01", popup.AmountText.text);
+		Assert.Equal("150", popup.PriceText.text);
+		Assert.False(popup.LeftArrow.isEnabled);
+		popup.gameObject.SendMessage("BtnBuy");
+		// 1000 - 150 = 850 coins remain, enough for another crane, so the entry's buy button stays
+		// on.
+		Assert.Equal(850, game.Coins);
+		Assert.Equal(1, BaseManager<InventoryManager>.Instance.getItemInPocket(InventoryManager.ItemList.Crane, false));
+		Assert.Equal("x1", crane.Amount.text);
+		Assert.True(crane.UIBtnBuy.isEnabled);
+	}
+
+	[Fact]
 	public void OneTimeEntryIsBoughtOnce_FailedGrantRefunds()
 	{
 		GameManager game = StartGame();
